While the user's acceptance of the terms is being saved, the accept and log out actions on the terms page both stay available. A second tap can start another save, or log out in the middle of one. Both should be unavailable during the save and return once it ends.

Accept sets IsBusy to true, awaits the save and sets IsBusy back to false, but neither command looks at that flag. AcceptCommand and LogoutCommand are built with only an action, so they always report that they can run. While the save is pending, a second tap on accept calls SaveUser again for the same user. A tap on log out runs LogOut alongside a save that has not finished, and that probably discards user state the save still relies on.

The flag already covers exactly the right span, so I give both commands a can-execute condition of !IsBusy. An early return at the top of Accept would stop the duplicate save, but the button would still look live and log out would not be covered. The condition needs a second change: each getter read currently builds a new Command, so a notification raised on a fresh instance would never reach the one a button holds. I therefore keep one instance of each in a field, created on first read, and call ChangeCanExecute on both whenever IsBusy flips. The properties remain ICommand, and the page, which uses the view model as its BindingContext, needs no change for that.

Take a save that is still pending. Today AcceptCommand.CanExecute(null) gives true; with the condition it gives false, and so does LogoutCommand. Once Process returns, IsBusy is false and both give true again before the response is examined, so a cancelled save leaves the user able to retry or log out. Reading AcceptCommand twice gives two different objects today and the same object afterwards.

Either field may still be null if nothing has read its property, hence the null-conditional calls. If Process throws, IsBusy stays true as it does now, and the commands would then stay disabled too; the processing wrapper probably turns failures into a response, but that should be checked. A test should hold Process on an incomplete task, assert that both commands refuse and have raised CanExecuteChanged, then complete it as cancelled and assert that both are available again.

@@ -21,6 +21,8 @@
         private readonly IAlerting _alerting;
         private readonly INavigator _navigator;
 
+        private Command _acceptCommand;
+        private Command _logoutCommand;
         private string _termsHtml;
 
         public AcceptTermsPageViewModel(IUserService userService, IProcessing processing, IAlerting alerting, INavigator navigator): base(navigator)
@@ -34,11 +36,17 @@
         }
 
         /// <summary>
-        /// Each read of the getter builds a new `Command`, with no can-execute condition.
+        /// Built on first read and then kept, so that the bound button hears when a save starts
+        /// or ends. It cannot execute while `IsBusy` is set.
         /// </summary>
-        public ICommand AcceptCommand => new Command(Accept);
+        public ICommand AcceptCommand =>
+            _acceptCommand ?? (_acceptCommand = new Command(Accept, () => !IsBusy));
 
-        public ICommand LogoutCommand => new Command(LogOut);
+        /// <summary>
+        /// Kept like `AcceptCommand`, and likewise unavailable while `IsBusy` is set.
+        /// </summary>
+        public ICommand LogoutCommand =>
+            _logoutCommand ?? (_logoutCommand = new Command(LogOut, () => !IsBusy));
 
         public string TermsHtml
         {
@@ -75,8 +83,12 @@
             // `IsBusy` is cleared before the result is examined, so the busy indicator stops on
             // cancel, failure and success alike.
             IsBusy = true;
+            _acceptCommand?.ChangeCanExecute();
+            _logoutCommand?.ChangeCanExecute();
             var saveResponse = await _processing.Process(_userService.SaveUser(_userService.User));
             IsBusy = false;
+            _acceptCommand?.ChangeCanExecute();
+            _logoutCommand?.ChangeCanExecute();
             if (saveResponse.Canceled) 
                 return;
 
